On the numeric keypad, 8, 2, 4 and 6 pan the map, but the diagonal keys 7, 9, 1 and 3 do nothing. Users who navigate with the keypad expect those keys to pan diagonally. Each press should move the view one step on both axes at once.

The key handler works out two step sizes for each press. The X step is `kx`, one fiftieth of the current scale length. The Y step is `ky`, the same fraction further divided by `kXY`. The switch then shifts `viewerX` or `viewerY` for the arrow keys and for NumPad8, NumPad2, NumPad4 and NumPad6. A separate condition after the switch lists those eight key codes. For them it clears the scroll-update flags, calls `ApplyOffset(true)` and refreshes. NumPad7, NumPad9, NumPad1 and NumPad3 appear in neither place. Pressing one of them changes nothing and triggers no redraw, which leaves a hole in an otherwise complete keypad layout.

The simplest fix reuses the existing steps. Each diagonal key applies the same `kx` and `ky` that the orthogonal keys use, with signs taken from the keypad layout. Up-left is 7: X minus, Y plus. Up-right is 9: X plus, Y plus. Down-left is 1: X minus, Y minus. Down-right is 3: X plus, Y minus. Y grows upward here, because the Up key adds `ky`, so "up" means adding to `viewerY`. I considered scaling the steps so that a diagonal move covers the same distance as a straight one. I rejected that: it would bring in a square root, and it would break the simple rule that a diagonal press equals one horizontal press plus one vertical press.

The refresh condition must also list the four new key codes. Without that, `viewerX` and `viewerY` would change but the offset would not be reapplied and the picture would not redraw. The Escape, zoom and Ctrl paths are not affected. With NumLock off, Windows reports these keys as Home, PageUp, End and PageDown instead. The existing NumPad8/2/4/6 keys are then reported as arrow keys, which the switch already handles, so the new keys do not match them. A test should press each diagonal key once and check that both coordinates moved by exactly `kx` and `ky` in the expected directions. It should also check that the offset was reapplied.

Take an example where `GetCurScaleLenX()` returns 500, so `kx` is 10. Today NumPad9 leaves `viewerX` and `viewerY` unchanged and nothing is redrawn. After the change, NumPad9 raises `viewerX` by 10 and `viewerY` by `ky`, then redraws. NumPad1 lowers both by the same amounts.

@@ -85,6 +85,23 @@
                 case Keys.NumPad6:
                     viewerX = viewerX + kx;
                     break;
+                // Diagonal keypad keys move one step on both axes at once.
+                case Keys.NumPad7:
+                    viewerX = viewerX - kx;
+                    viewerY = viewerY + ky;
+                    break;
+                case Keys.NumPad9:
+                    viewerX = viewerX + kx;
+                    viewerY = viewerY + ky;
+                    break;
+                case Keys.NumPad1:
+                    viewerX = viewerX - kx;
+                    viewerY = viewerY - ky;
+                    break;
+                case Keys.NumPad3:
+                    viewerX = viewerX + kx;
+                    viewerY = viewerY - ky;
+                    break;
                 case Keys.Add:
                 case Keys.Oemplus:
                     zoom = zoom * this.ZoomFactor;
@@ -131,7 +148,8 @@
                 Refresh();
             }
             if (e.KeyCode == Keys.NumPad8 || e.KeyCode == Keys.Up || e.KeyCode == Keys.NumPad2 || e.KeyCode == Keys.Down ||
-                e.KeyCode == Keys.NumPad4 || e.KeyCode == Keys.Left || e.KeyCode == Keys.NumPad6 || e.KeyCode == Keys.Right)
+                e.KeyCode == Keys.NumPad4 || e.KeyCode == Keys.Left || e.KeyCode == Keys.NumPad6 || e.KeyCode == Keys.Right ||
+                e.KeyCode == Keys.NumPad7 || e.KeyCode == Keys.NumPad9 || e.KeyCode == Keys.NumPad1 || e.KeyCode == Keys.NumPad3)
             {
                 updateInHScrool = false;
                 updateInVScrool = false;
